A caller who wants a block of neighbouring Dante channels, or all 512, must fetch them one index at a time, and every fetch rewrites and re-measures the device's own location. On a model with this many channels that is clumsy and repetitive. Let callers ask for a run of consecutive Dante channels by start and length and get them together, with the device location refreshed once per request. A run past the last channel should stop there, and one with no existing channels should come back empty, leaving the device location alone. Existing getters must behave as before.

The only way to reach Dante channels here is GetDante, which takes one ushort index, compares it with 512, and builds a fresh CDante carrying that index as its ID. The header comment states the cost that comes with it: each getter call attaches the one-node path, and SetLocationID overwrites _Device.LocationID every time it runs. For a single channel that is fine. For this model, whose distinguishing feature is 512 Dante channels, it is an awkward way to fill a channel list.

The repeated part sits in SetLocationID. It creates a CIDNode from _Device.ObjectID and the GreenRiver512 type, stores the array in _Device.LocationID together with VersionNumber 1 and Count 1, calls GetPayloadData, and copies the header's PayloadLength into TotalSize. None of that depends on which channel is being fetched. A caller walking indexes 0 to 511 therefore triggers 512 rewrites of the device location and 512 payload builds, and as long as ObjectID stays put each one writes the same node contents.

I want a GetDanteRange method that takes a start and a count and returns a CDante array. The start is a ushort, like the index of GetDante. The count is a uint because DanteCount is a uint, so asking for everything is simply a start of 0 and a count of DanteCount, with no cast at the call site. It also means a very large count needs no special treatment, since it is compared with what remains rather than added to the start.

Simply looping over GetDante inside the new method would give the right channels, but it would keep all the repeated device work and only move the loop. So I split the first half of SetLocationID into two private helpers: CreateRootNodes builds the one-node array, and SetDeviceLocation writes it to the device and measures the payload. SetLocationID calls the two in the same sequence as today and then goes on to its type checks, so its protected signature and its effect stay as they are. The range method calls SetDeviceLocation once, before its loop.

It is tempting to build one node array and hand it to every channel in the range. I decide against that. SetLocationNodes is defined elsewhere, and whether it copies the array or keeps a reference still has to be checked. Today each call creates its own array, so separately fetched channels never share one. Calling CreateRootNodes for each channel preserves that independence at the price of two small allocations, while the payload build, which is probably the heavier step, still happens once.

For the bounds, I follow the idea behind GetDante without copying its null. A missing single channel is naturally null, but for a list an empty array is easier to use, because a loop over it just does nothing. A range that starts inside the device and runs past the end returns the channels that do exist. The header comment needs a sentence on both points, since it currently says only that an index at or above the count returns null, and a reader would otherwise expect the same from the range.

Take a caller who wants four channels from 510. Today that is four GetDante calls: 510 and 511 yield objects with those IDs, while 512 and 513 fail the comparison and yield null, which the caller must filter out. With the range method, 512 minus 510 leaves 2 available, the count drops from 4 to 2, and the result is an array of two channels with IDs 510 and 511. The device location is written once instead of twice.

Now take a start of 512 with a count of 1. GetDante(512) gives null today. The range method finds nothing available, reduces the count to 0 and returns an array of length zero. In that case I also skip SetDeviceLocation, so a request that yields no channels does not touch the device. A count of 0 from a valid start ends the same way.

The limit 512 is at present written out both in DanteCount and in the GetDante comparison, and the range method would need it again. I give it one private constant, DanteChannels, typed ushort, which converts implicitly to the uint of DanteCount. The values returned and the comparison are unchanged. The six-channel getters do not need a range form, because fetching six items singly is hardly a burden.

A test should pin down that a full range has 512 entries whose IDs run from 0 to 511 in order, that 510 with 4 gives exactly 510 and 511, and that 512 with 1 gives an empty array rather than null. It should also compare one ranged channel with the result of GetDante for the same index, including its location. One thing to check separately is whether callers hold this device through a narrower type; if so, that type would need the method too before they can use it.

@@ -3,7 +3,9 @@
  * a new object whose ID is the index, attaches the one-node path built from the device's ObjectID
  * and this model's type, and returns it; nothing returned is stored here. An index at or above the
  * matching count returns null. SetLocationID also overwrites _Device.LocationID on each call,
- * including from the Device getter.
+ * including from the Device getter. GetDanteRange returns several Dante channels in one array and
+ * overwrites _Device.LocationID once for the whole range; it stops at the last channel and returns
+ * an empty array, not null, when the range holds no channel.
  */
 using System;
 
@@ -41,12 +43,15 @@
 			}
 			return (obj as CBasicMicrophone);
 		}
-		public uint DanteCount { get { return 512; } }
+
+		private const ushort DanteChannels = 512;
+
+		public uint DanteCount { get { return DanteChannels; } }
 
 		public CDante GetDante(ushort index)
 		{
 			object obj = null;
-			if (index < 512)
+			if (index < DanteChannels)
 			{
 				obj = new CDante();
 				((CDante)obj).ID = index;
@@ -54,6 +59,36 @@
 			}
 			return (obj as CDante);
 		}
+
+		// Returns up to count consecutive channels, beginning with index first.
+		public CDante[] GetDanteRange(ushort first, uint count)
+		{
+			uint available = 0;
+			if (first < DanteChannels)
+			{
+				available = (uint)(DanteChannels - first);
+			}
+			if (count > available)
+			{
+				count = available;
+			}
+
+			CDante[] channels = new CDante[count];
+			if (count > 0)
+			{
+				SetDeviceLocation(CreateRootNodes());
+			}
+			for (uint i = 0; i < count; i++)
+			{
+				CDante channel = new CDante();
+				channel.ID = (ushort)(first + i);
+				// Each channel gets its own path, as it does from GetDante.
+				channel.SetLocationNodes(CreateRootNodes(), true);
+				channels[i] = channel;
+			}
+			return channels;
+		}
+
 		public uint OutputGRCount { get { return 6; } }
 
 		public COutputGR GetOutputGR(ushort index)
@@ -68,15 +103,19 @@
 			return (obj as COutputGR);
 		}
 
-		protected void SetLocationID(ref object obj)
+		// Every call builds a separate node and array.
+		private CIDNode[] CreateRootNodes()
 		{
 			CIDNode node = new CIDNode();
 			node.ObjectID = _Device.ObjectID;
 			// This model's type goes into the root node, so the same ObjectID under another device
 			// class gives a different path.
 			node.Type = (byte)Constants.EDevices.GreenRiver512;
-			CIDNode[] nodes = new CIDNode[1] { node };
+			return new CIDNode[1] { node };
+		}
 
+		private void SetDeviceLocation(CIDNode[] nodes)
+		{
 			_Device.LocationID.VersionNumber = 1;
 			_Device.LocationID.Count = 1;
 			_Device.LocationID.IDNode = nodes;
@@ -84,6 +123,13 @@
 			C1Packet.SPayload temp_subpayload_locationid;
 			_Device.LocationID.GetPayloadData(out temp_subpayload_locationid);
 			_Device.LocationID.TotalSize = temp_subpayload_locationid.Header.PayloadLength;
+		}
+
+		protected void SetLocationID(ref object obj)
+		{
+			CIDNode[] nodes = CreateRootNodes();
+			SetDeviceLocation(nodes);
+
 			if (obj is CDevice)
 			{
 				((CDevice)obj).SetLocationNodes(nodes, true);
